A new product lot should describe one moment of creation, but today its usage order, manufacture date and expiry date can disagree. A lot created as midnight passes may get a manufacture date on one day and an expiry date on the next. The usage order also follows the regional settings of the machine, so under a culture with a non-Gregorian calendar the year is different and lots sort wrongly against those from other machines. All three defaults should come from the same instant, and the usage order should always use the Gregorian year, keeping its 14-digit form.

OrdemUso, DataFabricacao and DataValidade each have their own initializer, and each initializer reads System.DateTime.Now for itself. A single new lot therefore consults the clock three times. Nothing ties those readings together, although all three defaults are meant to describe the same moment. The comment on OrdemUso also promises that comparing two values as strings orders lots by creation time, and the format call beneath it does not guarantee that.

The first fault shows at midnight. Suppose construction starts at 23:59:59.999 on 31 March 2025 and the day turns between the second and third readings. Under the present lines OrdemUso is 20250331235959, DataFabricacao is 31 March and DataValidade is 1 April. If the day turns one step earlier, both dates say 1 April while OrdemUso still says 31 March. The window is tiny, but the result is ordinary-looking data that nobody would question later, and the manufacture date is also written out in the invoice data.

The second fault does not depend on luck. ToString("yyyyMMddHHmmss") without a provider uses the current culture, and the calendar of that culture decides what yyyy means. At 10:15:30 on 31 March 2025 a machine set to pt-BR produces 20250331101530, but one set to th-TH uses the Buddhist calendar and produces 25680331101530. That lot then sorts after every lot created elsewhere this century. A culture whose default calendar is the Hijri one has the opposite effect, with a year in the 1400s that sorts before everything.

The cure for the first fault is to read the clock once and derive all three values from that reading. An instance property initializer in C# cannot refer to another instance member, so I can't keep the initializers and point them at a shared field. A parameterless constructor with one local variable is the simplest place that can see all three properties. I prefer it to a stored creation field, because the instant has no use once the defaults are set and would only be another piece of state on the lot.

For the second fault I pass System.Globalization.CultureInfo.InvariantCulture to the same format string. Its calendar is Gregorian, so the th-TH machine now also gives 20250331101530. In the midnight example the new lines give 20250331235959 with both dates at 31 March. I write the type fully qualified because the surrounding code already spells out System.DateTime that way, so no new import is needed.

I considered adding fractions of a second to OrdemUso, since two lots created within the same second still compare equal. That would lengthen a value that is probably stored and compared with existing rows, so I leave the 14 digits alone and keep the comment honest about the one-second resolution. Local time stays as well, because moving to UTC would shift new values against old ones.

For callers, creating a lot looks the same: the constructor is public and takes no arguments, and it runs before any object initializer or later assignment, so explicit values still win. One caller replaces OrdemUso with 299912012359 for an automatically generated lot, and that text still sorts after any year of this century. On a Gregorian culture the only visible difference is the coherence at midnight. On another culture new lots get a different year from those saved earlier on that machine. Whether any such rows exist still has to be checked, and I do not try to convert them here.

The opening comment says that every default comes from an initializer, which stops being true, so it has to describe the constructor's part. A test should set the current culture to th-TH, create a lot, and check that OrdemUso has 14 digits and that its first eight match DataFabricacao formatted with the invariant culture. It should also check that DataFabricacao equals DataValidade and that both fall at midnight. The midnight crossing itself is hard to provoke without a replaceable clock, and I don't think this class warrants one.

@@ -1,10 +1,11 @@
 /*
  * Product lot: identity and origin fields, dated defaults, six quantity counters plus saldo and
  * available quantity kept in plain backing fields, and static lists of liberation flags and lot
- * status codes with their labels. Every default comes from an initializer, so a new lot starts
- * with code 00001, VaiParaNFe "S", a correction factor of 1, all quantities at zero and both dates
- * at today's midnight. The class does no arithmetic: Saldo and QDisponivel are stored as given,
- * not derived from the counters.
+ * status codes with their labels. The fixed defaults come from initializers, so a new lot starts
+ * with code 00001, VaiParaNFe "S", a correction factor of 1 and all quantities at zero. The
+ * defaults that depend on the clock (OrdemUso and both dates, the latter at today's midnight) are
+ * set by the constructor from a single reading, so they always refer to the same day. The class
+ * does no arithmetic: Saldo and QDisponivel are stored as given, not derived from the counters.
  */
 using System.Runtime.CompilerServices;
 
@@ -19,15 +20,23 @@
         public string CodLote { get; set; } = "00001";
         public string Descricao { get; set; } = "";
         /// <summary>
-        /// Set once at construction as a 14-digit timestamp with the year first, so comparing two
-        /// values as strings orders lots by creation time, down to the second.
+        /// Set by the constructor as a 14-digit local timestamp with the year first, so comparing
+        /// two values as strings orders lots by creation time, down to the second. The year is
+        /// always Gregorian, whatever the culture of the machine, so values created on different
+        /// machines can be compared.
         /// </summary>
-        public string OrdemUso { get; set; } = System.DateTime.Now.ToString("yyyyMMddHHmmss");
+        public string OrdemUso { get; set; }
         public string VaiParaNFe { get; set; } = "S";
         public string LoteFabricante { get; set; } = "";
         public string Fornecedor { get; set; } = "";
-        public System.DateTime DataFabricacao { get; set; } = System.DateTime.Now.Date;
-        public System.DateTime DataValidade { get; set; } = System.DateTime.Now.Date;
+        /// <summary>
+        /// Starts at midnight of the day the lot is created, the same day as in OrdemUso.
+        /// </summary>
+        public System.DateTime DataFabricacao { get; set; }
+        /// <summary>
+        /// Starts equal to DataFabricacao, until the real expiry date is given.
+        /// </summary>
+        public System.DateTime DataValidade { get; set; }
         public string SerieNota { get; set; } = "";
         public int NumeroNota { get; set; } = 0;
         public string Divergencia { get; set; } = "";
@@ -52,6 +61,19 @@
         public decimal QAlocada { get => qAlocada; set => qAlocada = value; }
         public decimal Saldo { get => saldo; set => saldo = value; }
         public decimal QDisponivel { get => qDisponivel; set => qDisponivel = value; }
+
+        /// <summary>
+        /// Reads the clock only once: separate readings could fall on different days when a lot is
+        /// created around midnight.
+        /// </summary>
+        public ProdutoLote()
+        {
+            System.DateTime criacao = System.DateTime.Now;
+
+            OrdemUso = criacao.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            DataFabricacao = criacao.Date;
+            DataValidade = criacao.Date;
+        }
 
         /// <summary>
         /// Typed as object, though it holds a Tupla&lt;string, string&gt; array of label then code;
